The SQL area chart hides several decisions from whoever has to explain what it shows. Smaller items are left out without a word, a chosen item that matches nothing held simply loses its highlight, a saved choice can be cut down to one item or dropped, and a blank chart names only the first reason that applies. Please make the chart leave a diagnostic trail: doubtful choices as warnings by default, and loading and drawing details when more detail is asked for, without repeating itself on every redraw. What the user sees and what callers get must stay as it is.

The chart makes quiet decisions in three spots, and each one can leave somebody puzzled by a picture that is technically correct. When there are too many items, RefreshCharts keeps only the first FMaxNumOfSeries after ordering by Selected and then by elapsed time. When a choice is set, every item's Selected flag is recomputed from the ID. When saved criteria come in, the first selected item wins. None of these leaves any record today.

The choice is the most doubtful of them. SetSelectedData stores the ID in FSelected and then marks the items whose ID equals it, ignoring case. If nothing equals it, every flag becomes false, yet FSelected still holds the ID. The control then believes something is chosen while the picture shows no chosen item. The opposite is possible too: two items whose IDs differ only in case are both marked. I want a warning whenever a non-null ID does not match exactly one held item, and one message giving the number of matches covers both situations.

Take two held items, SALES and STOCK, and a call with PAYROLL. Under the present lines both flags go false, FSelected is PAYROLL, the chart is refreshed and nothing is reported. Under the new lines the flags and FSelected end up the same, and a warning says that the chosen item 'PAYROLL' matches 0 of 2 items held. With "sales" instead, SALES is marked, the match count is 1, and the trace stays silent. A null ID means that nothing is chosen, so it must never warn.

Saved criteria have a related gap. SetDataFromCriteria uses FirstOrDefault to pick the selected item and takes its ID. If the saved items carry two selected flags with different IDs, the second is lost without notice. If the first selected item has no ID, FSelected becomes null and the whole choice disappears. Both deserve a warning, since they suggest that what was saved is inconsistent. Selected items that share an ID apart from case are not a conflict here, because the later comparison marks them all, so I compare distinct IDs with the same case-insensitive rule.

Order matters for that check. It has to look at the flags before SetDataFromQuery takes the list over, because taking it over recomputes Selected from the single surviving ID, and the evidence is overwritten. That is why the check sits directly after FSelected is assigned and before the data goes on. The comment on the helper says so, since a later tidy-up could otherwise move the call and silently make it useless.

The blank chart is a matter of masking. The Message expression tests FShowChart first, then FHasConnection, then whether FData is null, and falls through to the text about no statements. That is right for a user, who needs one sentence, but someone diagnosing it learns only the first condition that holds. A chart that cannot be drawn, has no connection and has no data reports only the first of those. I leave the expression alone and record the inputs side by side: items loaded, items drawn, the limit, both flags and the number of series. A missing list is written as "no list", so it cannot be confused with an empty one that shows as 0.

For the cut-off, suppose the limit is 10 and 13 items are loaded with none selected. The present lines draw the ten with the largest elapsed time, and nothing says that three are missing. The new lines draw the same ten, and at the detailed level the trace reads "Loaded: 13, drawn: 10, limit: 10", followed by the flags and the series count, then that 3 are left out and which of them has the largest elapsed time. I name only that one item rather than all of them, because a busy database may have a great many modules, and the largest omission is what tells whether the cut matters.

A selected small item sorts ahead of the elapsed time, so it can push out an item larger than itself. The largest omission then shows a value above that of something drawn, which is exactly the sort of thing a reader of the trace would want explained. I find the omitted items by comparing the loaded list with the drawn list, which uses the same default equality as the HashSet behind the cut, so the two cannot disagree about what was left out.

I use a TraceSource from System.Diagnostics rather than plain Trace calls. It needs no new dependency, and it has its own level, so this chart can be made talkative without turning up everything else. The default level is Warning. That is a visible difference in one respect: the warnings about choices reach whatever listeners the source itself has, including the default debugger output, without any set-up. The loading and drawing details are Information and stay quiet until the level for the source, named after the class, is raised. How that level is configured depends on the target framework, so that still has to be checked for this program.

Noise is the main risk with the drawing record. RefreshCharts runs on every change of choice and probably whenever a setting in the base class changes, so a line per call would bury the useful ones. I keep the last written state in a field and write only when the text differs. The state is not even built when the Information level is off, so the normal path pays for one level check and no sorting of omitted items.

Each line starts with the control's Name, because a window may hold more than one of these charts and identical lines from two of them would be hard to tell apart. The line written during construction has an empty name, since the designer probably assigns it afterwards; I accept that rather than delay the first record. The finished texts go in as format arguments and never as the format itself, so an item name containing braces cannot break a trace call.

Nothing in the visible behaviour should move. FChart.Data receives the same value as before, only through a local that the trace also reads, and the titles, messages and clickability are assigned as they are now. An existing test takes the first child control of this chart to reach the drawing surface, so it matters that the trail adds no control. I also considered putting the extra detail into the chart's message, but that text belongs to the user and changing it would go beyond diagnostics.

A test can attach a listener to the source and pin down a few things: the unmatched PAYROLL case gives one warning while a null choice gives none, two differently identified saved choices give a warning naming the one kept, and a selected saved item without an ID is reported as dropped. At the Information level, 13 items against a limit of 10 should report 3 left out, and refreshing twice without a change should write the drawing state only once. The project that compiles this chart needs the TRACE symbol defined for any of this to appear, which is usual but worth confirming.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,6 +17,12 @@
     private string FTitle = string.Empty;
     private bool FShowChart = true;
 
+    /// <summary>
+    /// The diagnostics of this chart: warnings only, unless another level is set for the source.
+    /// </summary>
+    private static readonly TraceSource FTrace = new TraceSource(typeof(ucWorkloadChartItem).Name, SourceLevels.Warning);
+    private string FTracedState;
+
     public ucWorkloadChartItem()
     {
       FMaxNumOfSeries = 10;
@@ -44,6 +51,7 @@
     {
       FTitle = aTitle ?? string.Empty;
       FChart.Title = FTitle;
+      WriteTrace(TraceEventType.Information, "Statistics given for {0}, items: {1}.", aType, CountOf(aData));
       SetDataFromQuery(aData);
     }
 
@@ -54,6 +62,7 @@
     {
       SnapshotStat lSelected = aStats == null ? null : aStats.FirstOrDefault(s => s.Selected);
       FSelected = lSelected == null ? null : lSelected.ID;
+      TraceSavedChoice(aStats);
       SetDataFromQuery(aStats);
     }
 
@@ -72,6 +81,11 @@
       if (FData != null)
       {
         FData.ForEach(s => s.Selected = aID != null && string.Equals(s.ID, aID, System.StringComparison.OrdinalIgnoreCase));
+        int lMatches = FData.Count(s => s.Selected);
+        if (aID != null && lMatches != 1)
+        {
+          WriteTrace(TraceEventType.Warning, "The chosen item '{0}' matches {1} of {2} items held.", aID, lMatches, FData.Count);
+        }
       }
       RefreshCharts();
     }
@@ -120,6 +134,67 @@
       SetChartMainTitle(FTitle);
     }
 
+    /// <summary>
+    /// Writes to the trace, led by the name of this control (a window can hold several charts).
+    /// </summary>
+    private void WriteTrace(TraceEventType aLevel, string aFormat, params object[] aArgs)
+    {
+      FTrace.TraceEvent(aLevel, 0, "{0}: {1}", Name, string.Format(aFormat, aArgs));
+    }
+
+    /// <summary>
+    /// The number of items for the trace; a missing list is told apart from an empty one.
+    /// </summary>
+    private static string CountOf(List<SnapshotStat> aItems)
+    {
+      return aItems == null ? "no list" : aItems.Count.ToString();
+    }
+
+    /// <summary>
+    /// Warns when the choice saved with the criteria cannot be kept as it is. To be called before the items are
+    /// taken over: that sets their Selected anew.
+    /// </summary>
+    private void TraceSavedChoice(List<SnapshotStat> aStats)
+    {
+      if (aStats == null)
+      {
+        return;
+      }
+      List<string> lIDs = aStats.Where(s => s.Selected).Select(s => s.ID).Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
+      if (lIDs.Count > 0 && lIDs[0] == null)
+      {
+        WriteTrace(TraceEventType.Warning, "The item chosen in the saved criteria has no ID; the choice is dropped.");
+      }
+      else if (lIDs.Count > 1)
+      {
+        WriteTrace(TraceEventType.Warning, "The saved criteria hold {0} different chosen IDs; only '{1}' stays chosen.", lIDs.Count, lIDs[0]);
+      }
+    }
+
+    /// <summary>
+    /// Traces what is drawn, what is left out and all that can leave the chart blank; only when it has changed.
+    /// </summary>
+    private void TraceDrawn(List<SnapshotStat> aDrawn)
+    {
+      if (!FTrace.Switch.ShouldTrace(TraceEventType.Information))
+      {
+        return;
+      }
+      string lState = string.Format("Loaded: {0}, drawn: {1}, limit: {2}, chart possible: {3}, connection: {4}, series: {5}.",
+        CountOf(FData), CountOf(aDrawn), FMaxNumOfSeries, FShowChart, FHasConnection, FSeries.Count());
+      if (aDrawn != null && aDrawn.Count < FData.Count)
+      {
+        SnapshotStat lLargest = FData.Except(aDrawn).OrderByDescending(s => s.GetValue(CriteriaGraphData.ElapsedTime)).First();
+        lState += string.Format(" Left out: {0}, the largest '{1}' with elapsed time {2}.",
+          FData.Count - aDrawn.Count, lLargest.Name ?? lLargest.ID, lLargest.GetValue(CriteriaGraphData.ElapsedTime));
+      }
+      if (lState != FTracedState)
+      {
+        FTracedState = lState;
+        WriteTrace(TraceEventType.Information, "{0}", lState);
+      }
+    }
+
     protected override void RefreshCharts()
     {
       if (FChart == null)
@@ -132,9 +207,11 @@
         HashSet<SnapshotStat> lLargest = new HashSet<SnapshotStat>(FData.OrderByDescending(s => s.Selected).ThenByDescending(s => s.GetValue(CriteriaGraphData.ElapsedTime)).Take(FMaxNumOfSeries));
         lShown = FData.Where(lLargest.Contains).ToList();
       }
-      FChart.Data = FShowChart ? lShown : null;
+      List<SnapshotStat> lDrawn = FShowChart ? lShown : null;
+      FChart.Data = lDrawn;
       FChart.Series = FSeries.ToList();
       FChart.Clickable = CanClickChart;
+      TraceDrawn(lDrawn);
       FChart.Message = !FShowChart ? "The SQL area chart needs a connection to Oracle 10g or later."
         : !FHasConnection ? "Connect to a database you can collect from to see its SQL area." : FData == null ? "No statistics are loaded." : "The SQL area holds no statements here.";
       FChart.Invalidate();
